Attack input keeps running while the champion is locked. If the player is holding attack when the champion dies or a boss event locks it, the skill_B charge keeps advancing: the charge indicator and the "charged" sound play over a dead champion. A charge that started before death can even be cast after resurrection if the button is still held. Auto attack likewise keeps rescheduling itself through the whole lock. Locking should drop any held attack input, and pressing attack while locked should start neither a charge nor an auto attack.

The champion has two pieces of input state that outlive a single frame. The first is the charge, made of `charge` and `atCharge`, which FixedUpdate walks from Wait to Charing to Charged. The second is the auto attack loop, driven by `useAutoAttack` and an `Invoke` of AutoAttack that reschedules itself every `delay / 3`. PressAttack starts one of the two, and ReleaseAttack is the only thing that ends either. Lock sets the body kinematic, zeroes the velocity, sets `isLocked` and calls Stop. It leaves both pieces of input state alone.

Lock is called from Dead, from Hold(true), and from a boss event. ActiveSkill refuses to act while `isLocked` is set, so no skill actually fires during a lock. Still, FixedUpdate never looks at `isLocked`. Take a press at t=0 while skill_B is ready. At 0.1 the indicator goes to 1. If the champion dies at 0.3, then at 0.5 the state still reaches Charged, "Charge State" becomes 2 and "charged" plays on the corpse. If the player keeps holding until Resurrection has called UnLock, the release calls SkillB and casts a charge that began before death.

The auto attack path has the same flaw. When skill_B is not ready and maxGuage is 1, the loop checks every 0.6 seconds for as long as the button is held. Through a death it keeps scheduling calls whose SkillA fails. After UnLock it resumes attacking with no fresh press.

The fix is to treat a lock as the end of any held attack. I will move the cleanup that ReleaseAttack does into one private helper. The helper clears `useAutoAttack`, cancels the pending AutoAttack invoke, resets "Charge State" to 0 and sets `charge` back to None. Lock calls it after Stop. ReleaseAttack keeps its own logic: it casts SkillB only when the state is Charged and then calls the helper. Sharing one helper keeps the two exits from drifting apart. PressAttack gets an early return while `isLocked` is set, so a press during a lock cannot start a new charge or a new loop. Today a press while locked calls SkillA, which fails inside ActiveSkill anyway, and that is probably true for Irelia's override too, since it also goes through ActiveSkill. Skipping SkillA there should therefore change nothing visible.

I could instead make FixedUpdate and AutoAttack check `isLocked` and pause. Pausing is the wrong behaviour, though. A charge held through a death would then complete after resurrection, and that is the very case this change is meant to stop. It would also scatter the lock check over two more methods. Resetting at the single point where locking happens is simpler and covers Dead, Hold and the boss event together.

Because the helper uses CancelInvoke, ReleaseAttack now drops the pending AutoAttack call rather than leaving it to find `useAutoAttack` false and return. The result is the same for a normal release. It also removes a small wrinkle: a release and re-press within `delay / 3` used to leave the old scheduled call alive beside a new loop. The AutoAttack summary describes the old "next scheduled call returns" behaviour, so I will reword it. The Lock and PressAttack summaries also need to mention the new behaviour.

There are a few edge cases. Lock only ever runs after Awake, so `chargeAnimator` exists when the helper touches it. A ReleaseAttack after a lock finds `charge` at None, casts nothing and sets the indicator to 0 again, which is harmless. A player who holds the button through UnLock now has to press again to attack or charge, and that is the one behaviour change a player would notice. Resurrection calls UnLock but touches none of the attack input state, so no state needs restoring.

A test should press with skill_B ready, call Lock during Charing and step past 0.5 seconds. It should then assert that `charge` is None, that "Charge State" is 0 and that no "charged" sound played. A second test should press while locked and check that FixedUpdate never leaves None. A third should start the auto attack loop, lock, and check that no further AutoAttack call is pending.

@@ -284,13 +284,15 @@
 
     /// <summary>
     /// A kinematic body with zero velocity stops physics movement, and isLocked blocks the
-    /// input-driven actions.
+    /// input-driven actions. Any held attack is dropped as well: a charge in progress is cancelled
+    /// and the auto attack loop stops, so neither carries over into the next UnLock.
     /// </summary>
     public void Lock() {
         rb.isKinematic = true;
         rb.velocity = Vector2.zero;
         isLocked = true;
         Stop();
+        CancelAttackInput();
     }
 
     public void UnLock() {
@@ -518,9 +520,11 @@
 
     /// <summary>
     /// Fires the basic attack at once. If skill_B cannot be cast, holding turns into repeated auto
-    /// attacks; otherwise the hold starts charging skill_B.
+    /// attacks; otherwise the hold starts charging skill_B. While locked the press is ignored, so
+    /// no charge or auto attack starts.
     /// </summary>
     public void PressAttack() {
+        if (isLocked) return;
         SkillA();
         if (!skill_B.CanActive()) {
             useAutoAttack = true;
@@ -535,8 +539,8 @@
     /// <summary>
     /// Reschedules itself every delay / 3 while auto attack is on, and attacks once delay has
     /// passed since the last successful SkillA. With maxGuage 1, delay is 1.8 seconds, checked
-    /// every 0.6. After ReleaseAttack clears useAutoAttack, the next scheduled call returns without
-    /// rescheduling.
+    /// every 0.6. ReleaseAttack and Lock clear useAutoAttack and cancel the scheduled call, which
+    /// ends the loop.
     /// </summary>
     private void AutoAttack() {
         if (!useAutoAttack) return;
@@ -552,10 +556,19 @@
     /// case.
     /// </summary>
     public void ReleaseAttack() {
-        useAutoAttack = false;
         if (charge == ChargingState.Charged) {
             SkillB();
         }
+        CancelAttackInput();
+    }
+
+    /// <summary>
+    /// Drops any held attack input: stops the auto attack loop, cancels the charge and resets the
+    /// charge indicator.
+    /// </summary>
+    void CancelAttackInput() {
+        useAutoAttack = false;
+        CancelInvoke(nameof(AutoAttack));
         chargeAnimator.SetInteger("Charge State", 0);
         charge = ChargingState.None;
     }
